When the app runs unpackaged, settings can be lost if calls to the settings service overlap. Two settings saved at nearly the same moment early in a session can leave only one of them in memory and on disk. A new setting stored while an earlier save is still writing the file can disturb that write.

Overlapping reads and saves on one service instance should behave as if they had been made one after another. Every saved value should survive, and a read that overlaps a save may wait for it. Method signatures, the stored format and the result for a missing key should stay as they are.

In the unpackaged case the settings live in one in-memory dictionary, held in `_settings`, which is loaded once from a JSON file and written back whole on every save. Both the read path and the save path start by awaiting `InitializeAsync`, which checks `_isInitialized`, reads the file through `Task.Run`, replaces `_settings` and only then sets the flag. Nothing stops a second call from entering while the first is suspended at one of those awaits.

The first problem is the load itself. The flag becomes true only after the file read has come back, so every call that arrives during that read also finds it false and starts its own read. Each of these loads assigns a new dictionary to `_settings`. If one call has already stored a value in the first dictionary when a later load completes, the field moves on to a dictionary that has never seen that value. This does not even need two threads, because two calls started from the same UI thread can interleave at the awaits.

Take an instance whose file is still empty, with a save of `Theme` as 2 and a save of `Width` as 900 started together. Under the present lines both calls can load an empty dictionary. The first to resume sets the field and stores `Theme`, then the second load replaces the field and `Width` goes into the new dictionary. If the last write takes place after that, the file holds `Width` alone, and a later read of `Theme` as an int gives 0, as for a missing key. Under the new lines the second save does not start loading or storing until the first has finished its write. It then finds the flag set, adds `Width` to the dictionary that already has `Theme`, and writes both.

The second problem remains after the load is done. The save passes the live `_settings` object to the file service inside `Task.Run`, so a worker thread is probably enumerating the dictionary to serialize it while another call is free to run `_settings[key] = ...`. Adding a key to a plain `Dictionary` during enumeration makes the enumerator throw, and unsynchronized access from several threads is not supported by that type when any of them modifies it. Two saves can also be writing the same file at once, and which content ends up there depends on timing.

So guarding only the load is not enough. Caching the load in a shared `Task` would cure the replaced dictionary but leave the write exposed. Switching to `ConcurrentDictionary` would make the enumeration safe, yet it would neither stop two file writes from overlapping nor stop a late load from swapping the field. What needs protecting is the whole sequence of load, change and write, so I want one lock around that sequence.

A `lock` statement cannot contain an `await`, and every step here is awaited, so I use a `SemaphoreSlim` created with one slot and take it with `WaitAsync`. It lives in a readonly field next to the state it guards, and each path releases it in a `finally`. `InitializeAsync` does not take it, because the semaphore is not reentrant and both callers already hold it at that point. Taking it again there would hang the first call forever, so I state that expectation in a comment beside the read.

In the save path I keep turning the value into JSON inside the locked section. Doing it beforehand would shorten the wait slightly, but then two saves of the same key could reach the dictionary in the order their conversions finish instead of the order the calls came in, and the older value could win. In the read path only the load and the lookup need the lock. Once the stored string is fetched, deserializing it touches no shared state, so I do that after the release and a slow conversion does not hold up others.

For the read I carry a separate flag saying whether the key was found, and do not test the value for null. An entry whose stored value is null still goes to `Json.ToObjectAsync` as it does now, and a missing key still falls through to `default`. The old `_settings is not null` test goes away: the load falls back to an empty dictionary, so the field is always set once `InitializeAsync` returns.

Failures need care, since a semaphore that is never released would block every later call. If the file read throws, `_isInitialized` stays false, the `finally` releases the slot, and the next call tries the load again as it does today. If the write throws, the exception still reaches the caller and the value stays in memory, also as today. I leave that alone because it is a separate question from overlap.

What callers can notice is waiting: a read that arrives during a save now completes after the file write, and then sees the saved value. Code that blocks synchronously on these tasks from the UI thread is already at risk, because the awaits resume on the captured context, and this does not make that pattern any safer. The protection is per instance, so it relies on the service being registered as a single instance, which is probably the case but should be checked.

A test should use a fake file service whose first read can be held back, start two saves with different keys, release the read, and assert that there was one read and that the last written dictionary contains both keys. A second test should hold a write open, start a save of a new key, and check that no second write begins until the first is released. A third should make the first read throw and confirm that the next call completes and does not hang.

@@ -3,9 +3,11 @@
  * the values go to the platform's ApplicationData local settings. Otherwise they live in an
  * in-memory dictionary that is loaded once from a JSON file under the local application data
  * folder and written back whole on every save. The first read or save loads that file, so callers
- * never call a separate setup method.
+ * never call a separate setup method. Overlapping calls on the file-backed settings run one at a
+ * time, so that no save is lost to another call's load or write.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using AlriTra.Contracts.Services;
@@ -38,6 +40,10 @@
 
     private bool _isInitialized;
 
+    // Guards _settings, _isInitialized and the settings file. A semaphore is used because the
+    // guarded sections contain awaits, which a lock statement does not allow. It is not reentrant.
+    private readonly SemaphoreSlim _settingsLock = new(1, 1);
+
     public LocalSettingsService(IFileService fileService, IOptions<LocalSettingsOptions> options)
     {
         _fileService = fileService;
@@ -58,7 +64,8 @@
         if (!_isInitialized)
         {
             // If the file service returns null, an empty dictionary is used, so the later
-            // TryGetValue and indexer calls still work.
+            // TryGetValue and indexer calls still work. The caller must already hold _settingsLock,
+            // so that no other call loads the file again or changes the dictionary during this read.
             _settings = await Task.Run(() => _fileService.Read<IDictionary<string, object>>(_applicationDataFolder, _localsettingsFile)) ?? new Dictionary<string, object>();
 
             _isInitialized = true;
@@ -78,11 +85,25 @@
         }
         else
         {
-            await InitializeAsync();
+            bool isStored;
+            object? storedValue;
 
-            if (_settings is not null && _settings.TryGetValue(key, out object? obj))
+            await _settingsLock.WaitAsync();
+            try
             {
-                return await Json.ToObjectAsync<T>((string)obj);
+                await InitializeAsync();
+
+                isStored = _settings.TryGetValue(key, out storedValue);
+            }
+            finally
+            {
+                _settingsLock.Release();
+            }
+
+            // Deserializing touches no shared state, so it runs after the lock is released.
+            if (isStored)
+            {
+                return await Json.ToObjectAsync<T>((string)storedValue!);
             }
         }
 
@@ -98,14 +119,24 @@
         }
         else
         {
-            await InitializeAsync();
+            await _settingsLock.WaitAsync();
+            try
+            {
+                await InitializeAsync();
 
-            // The value is kept as its JSON string, not as T, so the file holds strings that reads
-            // can cast back.
-            _settings[key] = await Json.StringifyAsync(value);
+                // The value is kept as its JSON string, not as T, so the file holds strings that
+                // reads can cast back.
+                _settings[key] = await Json.StringifyAsync(value);
 
-            // The whole dictionary is rewritten on each save, not only the changed key.
-            await Task.Run(() => _fileService.Save(_applicationDataFolder, _localsettingsFile, _settings));
+                // The whole dictionary is rewritten on each save, not only the changed key. The lock
+                // is held until the write ends, so the dictionary cannot change while it is written
+                // and two writes cannot overlap.
+                await Task.Run(() => _fileService.Save(_applicationDataFolder, _localsettingsFile, _settings));
+            }
+            finally
+            {
+                _settingsLock.Release();
+            }
         }
     }
 }
